A number field left holding only a minus sign or a decimal point reports that fragment as its value and hands it to end-of-edit listeners. It should count as empty in both cases, so code expecting a number never receives one without digits. Free-text fields must keep such characters.

The value getter returns input.text untouched, and addListener subscribes the caller's action directly to onEndEdit, so both pass on whatever the field holds. Unity's integer and decimal validation works character by character: it has to accept a leading minus or a lone point, because a longer number may follow. Nothing checks the text again once typing stops, so a fragment such as "-" leaves the class as though it were a finished entry, and according to the header it is also what gets saved in the Value attribute.

I treat a digitless number as empty rather than as "0". A field can already be blank, so consumers probably have a path for the empty string, whereas a zero would invent an entry the user never made. The rule has to apply to both exits; with only the getter corrected, a listener would still receive the fragment that value no longer reports. One private helper therefore serves both. It looks at characterValidation, which separates number fields from free text, and trims the minus, point and comma, the comma covering cultures that use it as the decimal separator.

In a decimal field, "-" currently comes out of value as "-" and reaches the listener as "-"; afterwards both give "". "-3.5" still has digits after trimming and passes through whole, as does ".5". A text field containing "-" keeps it, because its validation is neither Integer nor Decimal. A test should pin those cases for both the getter and the listener, plus "-." in a decimal field.

The setter stays as it is, so the fragment remains on screen and direct readers of input.text still get the raw characters. One side effect is noticeable: the action is now wrapped, so removing that same delegate straight from onEndEdit would no longer find it. Whether anything does that still has to be checked. The header's description of value also needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Connects a prefab with one input field, a caption, a unit label and an icon to the GameItem
- * hooks. setElements configures all of them from one XML node, and value is the field's text,
+ * hooks. setElements configures all of them from one XML node, and value is the field's text
+ * (empty while a number field holds no digit yet),
  * which the base saveXmlElement and loadXmlNode keep in a Value attribute. The unit label is
  * hidden at build time when SettingParas.isShowUnit is off and can be toggled later with
  * setUnitLbActive.
@@ -53,7 +54,7 @@
         {
             get
             {
-                return input.text;
+                return dropUnfinishedNumber(input.text);
             }
             set
             {
@@ -90,8 +91,20 @@
 
         public override void addListener(UnityAction<string> unityAction)
         {
-            // Fires with the field's final text when editing ends.
-            input.onEndEdit.AddListener(unityAction);
+            // Fires when editing ends, with the same text that value reports.
+            input.onEndEdit.AddListener(text => unityAction(dropUnfinishedNumber(text)));
+        }
+
+        private string dropUnfinishedNumber(string text)
+        {
+            // Number fields accept a lone sign or separator, since digits may still follow it.
+            bool isNumber = input.characterValidation == InputField.CharacterValidation.Integer
+                || input.characterValidation == InputField.CharacterValidation.Decimal;
+            if (isNumber && text.Trim('-', '.', ',').Length == 0)
+            {
+                return "";
+            }
+            return text;
         }
 
         public override void setElementSpecialSize()
